When the mission result finishes counting, the count sound stops and the outcome appears in silence. Let designers give a completed mission and a failed one their own sounds at that moment, so players hear the result. Screens with no sounds set must behave as today.

OnScoreComplete runs when the score count ends, and the only thing it does with m_audio is stop it. The outcome is already settled by then, since m_missionComplete holds the result of the mission judgement, but nothing audible follows from it. The public fields cover the marks, panels, reward popup and date label, with no slot for a sound, so the outcome can only be seen.

I want two optional AudioClip fields, completeSound and failedSound, chosen by m_missionComplete and played on the AudioSource this screen already uses for the count. PlayOneShot suits this better than swapping the source's clip, because the count clip stays assigned and a looping setting on the source does not make the outcome sound repeat. Putting a separate AudioSource on each mark object would also work, but it means another component to configure per mark, while the existing source is at hand.

Order matters: Stop also silences one-shots on the same source, so the outcome sound has to start after it. Take a mission with m_missionComplete true and completeSound assigned: today the count sound stops and nothing follows; afterwards it stops and completeSound plays once. With m_missionComplete false and only completeSound assigned, failedSound is null, so the screen stays silent as it is now. A death should pick failedSound too, since it probably leaves m_missionComplete false; I don't see a need for a third clip.

Existing prefabs will have both fields empty, so they keep their present behaviour, and an object without an AudioSource still skips all audio. Callers only fetch the component and call Open with the score, which needs no change. The method's summary should mention the new sound. A test should pin down that each outcome selects its own clip, that an empty clip is skipped without error, and that the one-shot begins after the stop.

@@ -331,6 +331,11 @@
     public GameObject diedObject;
     public UIResultMissionReward missionReward;
     public UILabel playDate;
+    /// <summary>
+    /// Optional sounds for the end of the count, one for each outcome. An empty slot plays nothing.
+    /// </summary>
+    public AudioClip completeSound;
+    public AudioClip failedSound;
 
     /// <summary>
     /// Result of the mission judgement. It also decides the finish flag sent to the server, so Open
@@ -508,13 +513,21 @@
 
     #region 내부 처리 
     /// <summary>
-    /// Runs when the score count ends. It stops the count sound, shows the death panel or the
-    /// objective rows, then shows the complete or failed mark.
+    /// Runs when the score count ends. It stops the count sound, plays the sound set for the
+    /// outcome, shows the death panel or the objective rows, then shows the complete or failed mark.
     /// </summary>
     void OnScoreComplete()
     {
         if (m_audio != null)
+        {
             m_audio.Stop();
+
+            // Stop also ends one-shot sounds on this source, so the outcome sound starts after it.
+            AudioClip resultSound = m_missionComplete ? completeSound : failedSound;
+
+            if (resultSound != null)
+                m_audio.PlayOneShot(resultSound);
+        }
 
         if (m_died)
         {
